With several RAZT_PO reports open, the table and chart tabs read only as the table or chart word and a number, so the user has to open each one to learn which org unit it covers. The tabs should also show the org unit's name once the report has one, and keep the number so that two reports on the same unit stay distinct. Long names should be shortened so tabs stay usable; a report without a name keeps today's title. Tabs already open should also follow a language change, as the window title does.

The titles of the docked views come from two places, `CreateNewDocument` and `CreateNewChart`. Each formats `"{0} {1}"` from a localized word and `rep.Index`, once, before the view's `InitContent`. Nothing in either method looks at what the report is about, so a window with four reports has tabs that differ only by a number the user has to remember.

The information is already at hand. `FillActiveRepHead` casts `repData.DataSet.Parameters` to `RaztPoParamsObj` and puts `par.OrgUnitName` in the header text behind the localized prefix. The unit is therefore what identifies a report to its reader; it just never reaches the tab. I want the tab to carry the same name the header does, taken from the same parameters.

Timing is the first difficulty. A table view is probably created before the user has picked a unit, so a better format string in `CreateNewDocument` would mostly find no name and leave the title as it is now. The title has to be refreshed later. `FillActiveRepHead` is the natural moment, because it reads the name for the header, and refreshing there keeps tab and header in agreement. I assume the base class calls it whenever a report is run; that still has to be checked by running a report and watching the tab.

The chart is easier. `CreateNewChart` calls `chart.SetContent( rep.DataSet.Parameters )`, so the parameters matter at creation time and a name may well be there already. If both creation methods build the title through one shared function, the chart gets the name immediately when it exists, and the table gets it at the next header. Neither method needs to know which case it is in.

To refresh a title later I need to reach the open views. Going through `rep.TableView` and `rep.ChartView` would be possible, but they are typed for the base class's purposes and say nothing about whether the tab is still open. I prefer a small private list in the form: one entry per view, holding the view, the localizer key of its leading word and its report. The form creates these views itself, so it can record them at the point where it used to set the text.

Such a list must not keep closed views alive. Each entry goes away when its view raises `Disposed`, which every control has. If a tab is only hidden on closing, its entry stays and its title keeps being refreshed, which is right because the tab can come back. The removal compares by reference, so closing a chart leaves the table entry of the same report alone.

With the list in place, the language case comes almost free. `Localize` sets `Text` from `AlarmMod.FReportRaztPo` when a localizer exists, but nothing there touches the tabs, so they keep the word they were created with. Walking the list inside the same `if` gives the open tabs the new word together with the window title. Without a localizer the tabs keep what they have, which matches how the window title is treated.

`Localize` is virtual, and I have to allow for it running while the base constructor is still at work. The list is therefore made by a field initializer, which C# runs before the base constructor. Making it in the constructor body would risk a null reference in that case. While the list is empty the walk does nothing.

The format keeps the present title as its beginning and adds the name after a dash. Suppose the localizer returns "Table" for `StdReports.TableTab`. For index 2 and the unit "North Depot", the present code gives "Table 2" and goes on showing it after the report has run. The new code gives "Table 2" while there is no name and "Table 2 - North Depot" once the header has been built. Keeping the number matters because two reports can cover the same unit with other parameters.

Unit names can be long, and one wide tab pushes the others out of sight. I cap the name at 24 characters, counting the three dots of a shortened one. "Regional Maintenance Centre West" has 32 characters, so the first 21 are taken, the trailing space is dropped, and index 3 reads "Table 3 - Regional Maintenance...". A name of exactly 24 characters is shown whole. The header still concatenates the full `par.OrgUnitName`, so nothing is lost to the reader.

Missing names need care, since the title function runs earlier than the header does. The cast can yield null when the parameters are not set or are of another type, and the name itself can be null, empty or blanks. All of these give the plain title, so no tab ends in a dangling dash. I leave the header expression in `FillActiveRepHead` exactly as it is, including how it behaves when the cast yields null; that is a separate matter from the tabs.

I considered refreshing only the tabs of the report passed to `FillActiveRepHead`. Refreshing all of them is simpler and lets `Localize` share the same method. Each title is computed from its own report's parameters, so running one report cannot put its unit on another's tab. There are only a handful of tabs, so the extra work does not matter. Assigning `Text` does assume the header is built on the user interface thread, which is probably so for a method that prepares view content, but I would confirm it.

No new localizer keys are needed: `StdReports.TableTab` and `StdReports.ChartTab` supply the words as before, and the dash and dots are plain punctuation. Nothing public changes either. The code that opens this window creates it with the parameterless constructor and then works with `Info`, and both stay usable as they are. The header comment of the file should mention the tab titles, since they now have behaviour of their own.

A test should pin the title for a report with no parameters, with a blank name, with a name of 24 characters and with one of 25. It should also check that building the header renames both the table and the chart tab of that report while another report keeps its own unit, that a second call to `Localize` under another language changes the leading word but keeps number and name, and that a closed tab is no longer visited. The last one is worth having because a leftover entry would be silent: the form would simply hold on to a dead view.

@@ -3,6 +3,8 @@
  * docked in DocPanel, and CreateNewChart builds a chart view over that same data set. InitContent
  * installs the RaztPoParams panel before the base initialization, and the plugin members hand the
  * host the form's info and icon.
+ * The table and chart tabs are titled with the report's index and, once its parameters hold one,
+ * a shortened org-unit name; the titles are refreshed with the report header and on Localize.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 		private static FormInfo mFormInfo;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Longest org-unit name shown in a tab title, the dots of a shortened name included.
+		/// </summary>
+		private const int MaxTabUnitLength = 24;
+
+		/// <summary>
+		/// Open table and chart tabs. Created by the initializer, so that Localize can walk the
+		/// list even if it is called before the constructor body runs.
+		/// </summary>
+		private readonly List<ReportTab> mReportTabs = new List<ReportTab>();
+
 		public RaztPoForm()
 			: base("RAZT_PO")
 		{
@@ -44,6 +57,8 @@
 			if ( LC.Localizer != null )
 			{
 				Text = LC.Localizer["AlarmMod.FReportRaztPo"];
+				// Tabs that are already open follow the language as well.
+				UpdateTabTitles();
 			}
 		}
 
@@ -97,6 +112,8 @@
 		protected override RepViewHeader FillActiveRepHead( ReportElements repData )
 		{
 			RaztPoParamsObj par = repData.DataSet.Parameters as RaztPoParamsObj;
+			// The tabs name the same org unit as the header, so they are refreshed along with it.
+			UpdateTabTitles();
 			// Header text is the localized org-unit prefix followed by the name stored in the
 			// report's parameters.
 			return new RepViewHeader( repData, LC.Localizer["StdReports.OrgUnit__"] + par.OrgUnitName, true );
@@ -106,7 +123,7 @@
 		protected override void CreateNewDocument( ReportElements rep )
 		{
 			RaztPoTable table = new RaztPoTable( this );
-			table.Text = String.Format( "{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index );
+			AddReportTab( table, "StdReports.TableTab", rep );
 			table.ReportData = ( RaztPoDataSet )rep.DataSet;
 			table.InitContent();
 			rep.TableView = table;
@@ -117,7 +134,7 @@
 		protected override void CreateNewChart( ReportElements rep )
 		{
 			RaztPoChart chart = new RaztPoChart( this );
-			chart.Text = String.Format( "{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index );
+			AddReportTab( chart, "StdReports.ChartTab", rep );
 			chart.DataSet = ( RaztPoDataSet )rep.DataSet;
 			chart.InitContent();
 			rep.ChartView = chart;
@@ -125,6 +142,80 @@
 			chart.SetContent( rep.DataSet.Parameters );
 			chart.Show( DocPanel );
 		}
+		#endregion
+
+		#region Tab titles
+
+		/// <summary>
+		/// One open view of a report, with the localizer key of the word its title starts with.
+		/// </summary>
+		private class ReportTab
+		{
+			public readonly System.Windows.Forms.Control View;
+			public readonly string TitleKey;
+			public readonly ReportElements Report;
+
+			public ReportTab( System.Windows.Forms.Control view, string titleKey, ReportElements report )
+			{
+				View = view;
+				TitleKey = titleKey;
+				Report = report;
+			}
+		}
+
+		/// <summary>
+		/// Sets the title of a new view and keeps it up to date until the view is disposed.
+		/// </summary>
+		private void AddReportTab( System.Windows.Forms.Control view, string titleKey, ReportElements rep )
+		{
+			view.Text = GetTabTitle( titleKey, rep );
+			mReportTabs.Add( new ReportTab( view, titleKey, rep ) );
+			view.Disposed += new EventHandler( OnReportTabDisposed );
+		}
+
+		private void OnReportTabDisposed( object sender, EventArgs e )
+		{
+			mReportTabs.RemoveAll( delegate( ReportTab tab )
+			{
+				return Object.ReferenceEquals( tab.View, sender );
+			} );
+		}
+
+		private void UpdateTabTitles()
+		{
+			foreach ( ReportTab tab in mReportTabs )
+			{
+				tab.View.Text = GetTabTitle( tab.TitleKey, tab.Report );
+			}
+		}
+
+		private static string GetTabTitle( string titleKey, ReportElements rep )
+		{
+			string title = String.Format( "{0} {1}", LC.Localizer[titleKey], rep.Index );
+			// A report that has not been given its parameters yet has no org unit to show.
+			RaztPoParamsObj par = rep.DataSet.Parameters as RaztPoParamsObj;
+			string unit = par != null ? par.OrgUnitName : null;
+			if ( unit != null )
+			{
+				unit = unit.Trim();
+			}
+			if ( String.IsNullOrEmpty( unit ) )
+			{
+				return title;
+			}
+			return String.Format( "{0} - {1}", title, ShortenUnitName( unit ) );
+		}
+
+		private static string ShortenUnitName( string unit )
+		{
+			const string dots = "...";
+			if ( unit.Length <= MaxTabUnitLength )
+			{
+				return unit;
+			}
+			return unit.Substring( 0, MaxTabUnitLength - dots.Length ).TrimEnd() + dots;
+		}
+
 		#endregion
 
 		#region Designer generated code
